The test helper that answers the launcher's clip dialog can only confirm a choice. Two things a player does there go untested. The first is closing the dialog without picking anything. The second is choosing several clips at once, which the helper's quoting is built for but no test uses. Calling the helper with no files today types an empty name and presses Enter, which does not cancel anything. The helper should be able to cancel the dialog the way a player would. The bug report tests should then show that a cancelled pick leaves the clip list alone, and that two clips picked together both go with the report.

Pick posts the command, then runs three xdotool steps in order. It searches for the visible window named "video clip" and focuses it, types the file name text, and presses Return. The text is built from the files argument. One path goes bare; several paths are each quoted and joined with spaces. Because files is a params array, Pick(l, "pickBugClip") compiles, but what it does then is meaningless. string.Join over an empty sequence gives "", so the type step becomes `type --delay 15 ""` and Return is pressed on an empty name box. A file dialog most likely ignores that or complains, so the dialog stays open and is not cancelled. The helper has no honest way to say "the player closed the dialog".

The fix I want is for an empty files list to mean cancel. The search-and-focus step stays the same, so a missing dialog still times out with "no file dialog for " plus the command. After it comes a single `key Escape` instead of typing and Return. I would rather overload the empty case than add a boolean parameter or a second helper. An empty list has no other sensible meaning, and every existing caller passes at least one file, so nothing they do changes. The three-step sequence for non-empty lists stays exactly as it is, including the 30-second wait and the kill on timeout. I pull the search string into a local so both step arrays share it, and I pick the array by files.Length.

The comment above Pick describes the steps as keys, typing, then Enter. It needs a sentence saying that with no files the dialog is closed with Escape instead. Otherwise it would read as false for the new case.

For the cancel case I use the existing bug report test. It already has a clear clip state: freeze.mp4 is kept and the oversized file is refused. It also already asserts that bugSent counts one clip. Right after the refusal check I open the bug clip dialog again and cancel it. If cancelling added, dropped or cleared anything, the existing Assert.Equal(1L, sent.Long("clips")) and the server-side Clips.Single() would catch it. So the cancel is covered without a fragile wait on a message the launcher may or may not send after a cancel. Next takes a predicate and passes over other messages, so an extra bugClips after the cancel would not disturb the later waits. The launcher probably handles page commands in order, so the bug command is not posted into a dialog that is still closing.

For several clips at once I add a separate test, so the first one keeps its single-clip story. It registers, writes first.mp4 of 1000 bytes and second.mp4 of 2000 bytes, and picks both in one dialog. Under the current lines that already yields the text `"<home>/first.mp4" "<home>/second.mp4"`. After escaping and wrapping, xdotool receives it as one argument. I do not know whether the launcher sends one bugClips message per added file or one for the batch. So I wait for the bugClips message whose clips list holds two entries, then check that the sorted names are first.mp4 and second.mp4.

The report is sent without logs, and bugSent must have ok true and clips equal to 2. Under the server's Sync lock I take the clips whose ids the single stored bug holds. Their sorted data lengths must be 1000 and 2000. That shows both files arrived whole and were both tied to the report, not only counted by the launcher.

Edge cases: paths containing quotes are not a concern here, because Clip names are fixed in the tests. The home folder probably has no quotes either. Spaces in a single path still go unquoted, as "whole match.mp4" already does. An empty pick no longer reaches the type step at all, so there is no empty typed argument to worry about. Nothing outside Pick and the bug report tests changes, and no existing assertion is loosened.

@@ -46,8 +46,10 @@
         }
 
         // The dialog that the command opens (its title names a "video clip") takes the keys, the
-        // full paths are typed into its file name box (quoted when several), then Enter. xdotool's
-        // type takes every argument after it as text, so each step is a call of its own.
+        // full paths are typed into its file name box (quoted when several), then Enter. Given no
+        // files, Escape is pressed instead, which closes the dialog without a choice as a player
+        // would. xdotool's type takes every argument after it as text, so each step is a call of
+        // its own.
         internal static void Pick(Launcher l, string cmd, params string[] files)
         {
             // The command is posted first because the dialog it opens is what the search step
@@ -61,7 +63,13 @@
             // and both --sync flags wait for it to exist and take focus before typing. Each step
             // gets 30 seconds; one that hangs is killed and fails the test with a TimeoutException
             // naming the command.
-            foreach (var step in new[] { "search --sync --onlyvisible --name \"video clip\" windowfocus --sync %1", "type --delay 15 \"" + text.Replace("\"", "\\\"") + "\"", "key Return" })
+            // With no files only the search runs before Escape, so a missing dialog still times
+            // out the same way.
+            var find = "search --sync --onlyvisible --name \"video clip\" windowfocus --sync %1";
+            var steps = files.Length == 0
+                ? new[] { find, "key Escape" }
+                : new[] { find, "type --delay 15 \"" + text.Replace("\"", "\\\"") + "\"", "key Return" };
+            foreach (var step in steps)
                 using (var x = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
                     if (!x.WaitForExit(30000)) { x.Kill(); throw new TimeoutException("no file dialog for " + cmd); }
         }
@@ -103,6 +111,9 @@
                     Pick(l, "pickBugClip", Clip(l.Home, "whole match.mp4", (8 << 20) + 1));
                     Assert.Equal("Clip too large", l.Toast().Str("title"));
                     Assert.Equal("freeze.mp4", l.Next(Of("bugClips")).Objs("clips").Single().Str("name"));
+                    // A dialog closed without a choice leaves the list as it is, so the report
+                    // below still counts one clip.
+                    Pick(l, "pickBugClip");
 
                     // No clip is named in the command; the picked list goes with the report, which
                     // is why bugSent counts one clip.
@@ -124,6 +135,34 @@
                         // The logs zip holds launcher.log, which already contains the line written
                         // on registration.
                         Assert.Contains("registered alice", Entry(bug.Logs, "launcher.log"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void BugReport_TwoClipsPickedInOneDialogBothGo()
+        {
+            using (var server = new StandIn.Server(0))
+            {
+                server.Start();
+                using (var l = new Launcher(server))
+                {
+                    l.Register("alice");
+                    // Both paths go into one dialog, quoted and joined by Pick.
+                    Pick(l, "pickBugClip", Clip(l.Home, "first.mp4", 1000), Clip(l.Home, "second.mp4", 2000));
+                    var clips = l.Next(m => m.Str("type") == "bugClips" && m.Objs("clips").Count() == 2).Objs("clips");
+                    Assert.Equal(new[] { "first.mp4", "second.mp4" }, clips.Select(c => c.Str("name")).OrderBy(n => n).ToArray());
+
+                    l.Post(Cmd("bug", "category", "crash", "text", "Two freezes"));
+                    var sent = l.Next(Of("bugSent"));
+                    Assert.True(sent.Bool("ok"));
+                    Assert.Equal(2L, sent.Long("clips"));
+                    lock (server.State.Sync)
+                    {
+                        // Both files arrive whole and both belong to the one report.
+                        var bug = server.State.Bugs.Single();
+                        Assert.Equal(new[] { 1000, 2000 }, server.State.Clips.Where(c => bug.Clips.Contains(c.Id)).Select(c => c.Data.Length).OrderBy(n => n).ToArray());
                     }
                 }
             }
